The port-not-responding dialog fails badly when its commands get the wrong parameter. If SelectCommand or CloseCommand is bound without the dialog window, the parameter quietly becomes null. The result is still recorded, and the failure shows up later and far away, or not at all. The chosen option and Result also accept values that name no action, and the caller's switch on Result then gets them. Such misuse should fail at once with a clear message that names the command or property. A failed close must not change Result.

Both commands in the constructor take their parameter and convert it with `parameter as Window` before they call SelectAction or Reconnect. That conversion never fails. A button, a string or a missing CommandParameter all become null without a word. SelectAction and Reconnect first store the result and then call CloseDialog with that null. CloseDialog belongs to the base class and probably needs a real window to close. So a bad binding most likely ends in an exception deep inside the base class that says nothing about which command was misused. It may also leave the dialog open while Result has already changed.

The second gap is the enum. CurrentOption is a bound property, and its setter hands any value straight to SetProperty. The Result setter stores any value as well. A binding through an integer converter, or code that casts an integer, can put in a value that no EPortUnreachableActions member defines. SelectAction copies it into _result. The caller that opens this dialog then switches on viewModel.Result and gets a value that matches none of its cases. Nothing points back to where the bad value came from.

For the window I add a small private helper. It takes the raw command parameter and the command's name and returns the Window when the parameter is one. Otherwise it throws an ArgumentException. The message names the command and the actual type of the parameter, or says null. SelectAction and Reconnect now take the raw object and call this helper first, before they touch _result. This order matters: if the parameter is wrong, Result keeps its previous value and is never half-updated. The constructor lambdas then pass the parameter through unchanged rather than casting it. I use nameof(SelectCommand) and nameof(CloseCommand) so the message matches the public command names and stays correct if they are renamed.

I thought about keeping the `as Window` cast in the lambdas and checking for null inside the methods. That would make "no parameter" and "a parameter of the wrong type" look the same, and the message could not say what arrived. Moving the check to where the raw object is still available gives a better message at no extra cost.

For the enum I add a second helper. It checks the value with Enum.IsDefined against EPortUnreachableActions and throws an ArgumentOutOfRangeException that carries the property name, the bad value and a readable message. Both the CurrentOption setter and the Result setter pass their value through it, so an undefined action is stopped where it enters. It cannot get past SelectAction either. The constructor's direct assignment of Reconnect to _currentOption stays as it is, since that is a named member. I do not repeat the check inside SelectAction, because every way of setting _currentOption from outside now goes through the setter. Enum.IsDefined and the exception types need `using System;`, so that import comes in too.

Throwing from a setter that the view binds to is a conscious choice. WPF probably catches setter exceptions during a binding transfer and reports them as binding errors, or as validation errors when ValidatesOnExceptions is on. That is exactly where a bad converter should show up, instead of as a wrong Result later. Legitimate callers do not notice any change. The code that creates this view model sets Name and Type, calls OpenChooseActionDialog and reads Result. All of that still compiles. For every defined action, Result holds the same value as today.

An example: someone binds SelectCommand with the clicked Button as parameter. Today the parameter becomes null, _result takes the current option, Reconnect by default, and CloseDialog(null) runs with whatever happens next. With the change, the command throws an ArgumentException that reads "SelectCommand expects the dialog Window as its command parameter, but received System.Windows.Controls.Button.", and Result keeps its previous value. A second example: a converter sets CurrentOption to an integer that no member defines. Today it is stored, raises a property change and ends up in Result when the user confirms. Now the setter throws an ArgumentOutOfRangeException that names CurrentOption and includes the value, and _currentOption stays at its previous choice.

Edge cases: a null parameter gets its own wording, "null", instead of a type name, so the helper never calls GetType on null. CloseCommand keeps its documented meaning. With a real window it still sets Reconnect and closes, so the comment in the constructor stays true. The header comment also still holds, because SelectCommand still returns the chosen option as Result. The undefined value is formatted through its own ToString, which prints the number for an undefined enum value. So the message does not depend on the enum's underlying type.

Tests should cover four things. Executing SelectCommand or CloseCommand with null or with a non-Window object throws ArgumentException and leaves Result unchanged. Setting CurrentOption or Result to an undefined cast value throws ArgumentOutOfRangeException whose ParamName is the property name. Setting them to each defined member works as before. The CloseCommand behaviour with a genuine window, Result equal to Reconnect, needs a test that creates a window on an STA thread.

@@ -3,6 +3,7 @@
  * and SelectCommand returns it as Result, while CloseCommand returns Reconnect whatever is picked.
  * OnViewExecutorChange is empty, so the model does not update the dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GeneralModuleUi.Mvvm;
@@ -38,25 +39,53 @@
         public EPortUnreachableActions CurrentOption
         {
             get => _currentOption;
-            set => SetProperty(ref _currentOption, value);
+            set => SetProperty(ref _currentOption, EnsureDefinedAction(value, nameof(CurrentOption)));
         }
 
         protected override void OnViewExecutorChange(PortNotRespondingModel model)
         {
         }
 
-        private void SelectAction(Window window)
+        private void SelectAction(object parameter)
         {
+            var window = RequireWindow(parameter, nameof(SelectCommand));
             // Copies the option at the moment of confirming; later changes to CurrentOption do not
             // alter Result.
             _result = _currentOption;
             CloseDialog(window);
         }
 
-        private void Reconnect(Window window)
+        private void Reconnect(object parameter)
         {
+            var window = RequireWindow(parameter, nameof(CloseCommand));
             _result = EPortUnreachableActions.Reconnect;
             CloseDialog(window);
+        }
+
+        private static Window RequireWindow(object parameter, string commandName)
+        {
+            if (parameter is Window window)
+            {
+                return window;
+            }
+
+            var actual = parameter == null ? "null" : parameter.GetType().FullName;
+            throw new ArgumentException(
+                $"{commandName} expects the dialog Window as its command parameter, but received {actual}.",
+                nameof(parameter));
+        }
+
+        private static EPortUnreachableActions EnsureDefinedAction(EPortUnreachableActions action, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(EPortUnreachableActions), action))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    action,
+                    $"{action} is not a defined {nameof(EPortUnreachableActions)} value for {propertyName}.");
+            }
+
+            return action;
         }
 
         public PortNotRespondingDialogViewModel()
@@ -64,13 +93,13 @@
             _currentOption = EPortUnreachableActions.Reconnect;
             SelectCommand = new RelayDialogCommand(parameter =>
             {
-                SelectAction(parameter as Window);
+                SelectAction(parameter);
             });
             // Closing through CloseCommand counts as choosing Reconnect, rather than leaving
             // Result at the enum's default value.
             CloseCommand = new RelayDialogCommand(parameter =>
             {
-                Reconnect(parameter as Window);
+                Reconnect(parameter);
             });
         }
 
@@ -79,7 +108,7 @@
         public EPortUnreachableActions Result
         {
             get => _result;
-            set => _result = value;
+            set => _result = EnsureDefinedAction(value, nameof(Result));
         }
     }
 }
